The form tests cover the shadow and slide behaviour only at single points. Shadow clamping is checked for one value far above the limit, but never at the limit itself or just past it. The shadow is seen to follow the form once, never on later moves or after hiding and showing again. The region-versus-shape rule is never tried with a region alone. Slide stopping is tried from one corner only. Time clamping is tried with one value on each side, never at the edges. The suite should pin these boundaries and combinations, so that a regression at an edge or in an untried alignment is caught.

The test class covers four behaviours of BasicForm and SlideForm. The shadow is created, clamped and follows the form. The shadow picks its outline from the region, else from the form shape, else from a plain rectangle. A slide stops when the stopping flag is raised during painting. A slide's time is clamped. Each is checked at only one to three points. That leaves off-by-one mistakes at the limits, and cases where state carries over between calls, untested.

Take the clamp on ShadowSize first. The test sets 150 and expects 100, then sets 10. A setter written with a strict comparison in the wrong direction would still pass that check while getting 100 or 101 wrong. So before the existing 150 case I want two more steps. Setting 100 must read back 100, because the limit itself is kept. Setting 101 must read back 100, one past the limit.

The follow test moves the form once to (40, 30) and resizes it once to 300x200, expecting a 310x210 shadow. A handler that only reacted to the first move or resize would pass that. After those checks I add a second move to (250, 120) and a second resize to 160x120. The shadow must then sit at (250, 120) and measure 170x130, since it still exceeds the form by the shadow size of 10. I keep the form at 120 or more on each side so that no minimum form size gets in the way. The test also hides the form and checks the shadow hides with it, but it never shows the form again. After the existing Hide I show it once more and expect the shadow visible, then hide again and expect it hidden. I keep the shadow captured in DNAShadow and never change ShadowSize after capturing it. That way the checks do not depend on whether the setter rebuilds fShadowForm, which is probably its own business.

The region theory has three rows: no shape and no region, a 100 shape alone, and a 60 region over a 100 shape. A region without any form shape is never tried. That case sits on the "region" branch of the name the test carries, but it takes a different path if the code only looks at the region when a shape is present. I add two rows with _Shape 0. The first has a 60 region and expects gray at 70 and pink at 110, the same as the existing region-over-shape row. The region runs from 0 to 60, and the 20-pixel shadow offset puts the shadow over 20 to 80. Pixel 70 therefore lies in the shadow outside the region, and 110 lies outside both. The second has a 100 region and expects gray at 110 and pink at 210, the same figures the 100 shape row gives. The existing rows show those pixel positions follow from the outline size and the offset of 20.

For stopping, the only paint-triggered stop is from the top left corner. The second run goes to the bottom right but is meant to run its full second. If the stop check sat inside a branch used only for some alignments, a center or right slide could ignore the flag and run its whole 60 seconds. I add a fact that loops over all three horizontal values and all three vertical values. For each pair it builds a fresh StoppingForm with Stop set, slides for 60000 and asserts it returns within 1000 ms, the same bound the existing test uses. The message names the pair and the elapsed time so a failure shows which corner misbehaved. I use a loop inside a fact rather than a theory over the enum values. HorizAlignment and VertAlignment may be internal, like fShadowForm, and a public test method cannot take them as parameters. I pass true as the third argument in every pass, as the existing stopping test does, because that is the mode known to paint.

For time clamping, the rows 5 to 100 and 100000 to 60000 show a floor of 100 and a ceiling of 60000. I add the edges and their neighbours. 99 gives 100, 100 stays 100, 1000 stays 1000, 60000 stays 60000, and 60001 gives 60000. The in-range values catch a clamp that moves good values, and the neighbours catch an inclusive-versus-exclusive slip. The test sets fStoppingAnimation before Execute, so each row still returns at once.

Last, the shadow size arithmetic is checked only for 10. I add a theory that sets a 200x100 form's ShadowSize to 1, 50 or 150, shows the form and moves it to (60, 50). The shadow form must sit at (60, 50) and measure 201x101, 250x150 or 300x200. The last row ties the clamp to the drawn size, because 150 must act as 100 when the shadow is laid out. The region theory already sets Size before ShadowSize and then draws a 220-pixel shadow. That shows the shadow is sized when ShadowSize is set, so checking right after Show is sound.

None of this loosens an existing assertion. Each existing row and check keeps its values, and the new cases only add points around them. The new tests call only members the file already uses: ShadowSize, fShadowForm, Slide, SlideForm.Execute and Time, fStoppingAnimation, and the two alignment enums. The only extra cost is running time. Nine stopped slides each take well under a second, and the clamp rows return at once.

Under the present suite, a clamp that kept 101 or changed 60000, or a shadow that stopped following after its first move, would pass. With the new cases, ShadowSize 101 must read 100. The second resize to 160x120 must give a 170x130 shadow. SlideForm with 60001 must report 60000, and with 99 must report 100.

@@ -24,6 +24,11 @@
 			using (BasicForm DNAForm = new BasicForm()) {
 				Assert.Equal(0, DNAForm.ShadowSize);
 				// Sizes above 100 are clamped to 100.
+				// The limit itself is kept, and one above it is clamped.
+				DNAForm.ShadowSize = 100;
+				Assert.Equal(100, DNAForm.ShadowSize);
+				DNAForm.ShadowSize = 101;
+				Assert.Equal(100, DNAForm.ShadowSize);
 				DNAForm.ShadowSize = 150;
 				Assert.Equal(100, DNAForm.ShadowSize);
 				DNAForm.ShadowSize = 10;
@@ -35,6 +40,16 @@
 				DNAForm.Size = new Size(300, 200);
 				// The shadow exceeds the form by the shadow size: 300x200 plus 10 gives 310x210.
 				Assert.Equal(new Size(310, 210), DNAShadow.Size);
+				// It keeps following on later moves and resizes, not just the first.
+				DNAForm.Location = new Point(250, 120);
+				Assert.Equal(new Point(250, 120), DNAShadow.Location);
+				DNAForm.Size = new Size(160, 120);
+				Assert.Equal(new Size(170, 130), DNAShadow.Size);
+				DNAForm.Hide();
+				Assert.False(DNAShadow.Visible);
+				// Showing the form again brings the shadow back.
+				DNAForm.Show();
+				Assert.True(DNAShadow.Visible);
 				DNAForm.Hide();
 				Assert.False(DNAShadow.Visible);
 			}
@@ -45,6 +60,9 @@
 		[InlineData(0, 0, 210, 110)]
 		[InlineData(100, 0, 110, 210)]
 		[InlineData(100, 60, 70, 110)]
+		// A region alone is enough, with no form shape.
+		[InlineData(0, 60, 70, 110)]
+		[InlineData(0, 100, 110, 210)]
 		public void ShadowTakesRegionElseFormShapeElseRectangle(int _Shape, int _Region, int _Gray, int _Clear) {
 			using (BasicForm DNAForm = new BasicForm() { Size = new Size(200, 200) }) {
 				if (_Shape != 0) {
@@ -79,8 +97,29 @@
 			}
 		}
 
+		[Fact]
+		public void SlideStopsWhenAskedFromEveryAlignment() {
+			HorizAlignment[] DNAHoriz = { HorizAlignment.dhaLeft, HorizAlignment.dhaCenter, HorizAlignment.dhaRight };
+			VertAlignment[] DNAVert = { VertAlignment.dvaTop, VertAlignment.dvaCenter, VertAlignment.dvaBottom };
+			foreach (HorizAlignment DNAH in DNAHoriz) {
+				foreach (VertAlignment DNAV in DNAVert) {
+					using (StoppingForm DNAForm = new StoppingForm() { Size = new Size(200, 100), Stop = true }) {
+						Stopwatch DNAWatch = Stopwatch.StartNew();
+						// Every alignment must honour the paint-triggered stop, not just the top left.
+						DNAForm.Slide(DNAH, DNAV, true, 60000);
+						Assert.True(DNAWatch.ElapsedMilliseconds < 1000, DNAH + " " + DNAV + ": " + DNAWatch.ElapsedMilliseconds);
+					}
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData(5, 100)]
+		[InlineData(99, 100)]
+		[InlineData(100, 100)]
+		[InlineData(1000, 1000)]
+		[InlineData(60000, 60000)]
+		[InlineData(60001, 60000)]
 		[InlineData(100000, 60000)]
 		public void SlideClampsItsTime(long _Time, long _Clamped) {
 			using (BasicForm DNAForm = new BasicForm() { Size = new Size(200, 100) })
@@ -91,5 +130,20 @@
 				Assert.Equal(_Clamped, DNASlide.Time);
 			}
 		}
+
+		[Theory]
+		[InlineData(1, 201, 101)]
+		[InlineData(50, 250, 150)]
+		[InlineData(150, 300, 200)]
+		public void ShadowExceedsTheFormByItsClampedSize(int _Shadow, int _Width, int _Height) {
+			using (BasicForm DNAForm = new BasicForm() { Size = new Size(200, 100) }) {
+				DNAForm.ShadowSize = _Shadow;
+				DNAForm.Show();
+				DNAForm.Location = new Point(60, 50);
+				Assert.Equal(new Point(60, 50), DNAForm.fShadowForm.Location);
+				// A size above 100 counts as 100 here too.
+				Assert.Equal(new Size(_Width, _Height), DNAForm.fShadowForm.Size);
+			}
+		}
 	}
 }
